User details such as connection type, education or gender often reach an app as text, from a form or a settings file. The user parameter enums offer no way of their own to read such text. General enum parsing lets a number like "42" through as a value that means nothing, and its failure does not say which names would have been accepted. Each of the six user parameters should be readable from its exact name. Anything else should be refused with an argument error naming the parameter, the rejected text and the accepted names. Existing values stay as they are.

The six enums describe a user: connection, education, ethnicity, gender, marital status and sexual orientation. Each has a summary, a remark and a list of lower-case members, and that is all it offers. Code that already holds a typed value is well served. Code that holds a string is not, because nothing beside the enums says how a string becomes a value or what happens when it cannot.

The gap matters because these details typically start out as text. An app probably collects them in a profile form or loads them from its own saved settings, and then has to arrive at a UserGender or a UserEducation. The obvious tool is Enum.Parse, and it is a poor fit in two ways: it accepts more than it should, and when it does refuse, its message helps little.

Take the text "42" for a UserConnection. Enum.Parse treats a numeric string as the underlying number, so it returns a UserConnection holding 42 without complaint. No member stands for that value, and its ToString is simply "42". The mistake then travels on with the user's data and shows up far from where it was made, if it shows up at all. With the new method the same text is compared with the names, is not among them, and causes an ArgumentException on the spot.

Now take "WiFi", the spelling the enum's own summary uses for the member wifi. Enum.Parse is case-sensitive by default, so it throws, but it only reports that the requested value was not found. The developer still has to look up the enum to learn that the name is lower case. The new message begins "'WiFi' is not a valid UserConnection, expected one of: wifi" and carries on with the remaining name, so the fix can be read straight from the error. The text "wifi" returns UserConnection.wifi either way.

I want the type name in the message because a profile usually has several of these fields read one after another. A complaint about a bad word alone does not tell which field it came from. The names come from Enum.GetNames rather than from a string I write by hand, so a member added later appears in the message and is accepted without anyone remembering to update a second list.

For the shape, I put one public static class after the last enum, with one typed method per parameter and a shared private helper. A single public generic method would be shorter, but it would accept any struct type and would have to be checked at run time. The typed methods keep the set of parameters closed, spare the caller a cast and are easy to find through completion. The helper takes a Type and returns object, which keeps it plain; each cast sits beside the matching typeof, where a mismatch is easy to spot.

The check itself is an exact search with Array.IndexOf over the names, before Enum.Parse is called. Calling Enum.Parse first and testing the result with Enum.IsDefined would catch "42" but not "0", which would quietly become wifi, the first member. It would also leave comma-separated lists open, since Enum.Parse combines several names into one value that may happen to be defined. Comparing names first closes all of these with one condition, and by the time Enum.Parse runs the text is known to be a single valid name.

Matching stays strict on case and on surrounding spaces. I could trim or ignore case, but then several spellings would be tolerated in one place, while the members themselves have only one. Enum.Parse does trim, so " wifi" is accepted there and refused here; the quotes around the text in the message make the stray space visible. That is stricter than what a caller may be used to, but it only affects code that chooses to call the new methods.

A null text needs a little care. Array.IndexOf finds no null among the names, so it ends in the same exception as any unknown text. Putting it between quotes would print an empty pair and look like an empty string, so the helper writes the bare word null instead. An empty string prints as two quotes with nothing between them, which keeps the two cases apart. Both are ArgumentException, so a caller has one type to catch.

The enums keep their members and their numbering, so code that uses them directly compiles and behaves as before. The only thing added to each is a seealso line naming the matching method, because someone reading about UserMaritalStatus would otherwise have no reason to look for a parser further down. The using of System at the top already covers Enum, Array, Type and ArgumentException, so no import is needed.

A test should loop over Enum.GetNames for each of the six types and check that every name comes back as the value whose ToString is that name, which would also catch a method wired to the wrong type. It should then check that "42", "0", "WiFi", " wifi", an empty string and null all throw ArgumentException for the connection. For the message it should look for the type name, the rejected text and wifi, not compare the whole string, since the runtime appends the parameter name in its own wording.

@@ -5,6 +5,7 @@
 
     /// <summary>UserConnection</summary>
     /// <remarks>The connection type of the user</remarks>
+    /// <seealso cref="UserParameterParser.ParseConnection"/>
     public enum UserConnection {
         /// <summary>The user is connected through WiFi</summary>
         wifi,
@@ -15,6 +16,7 @@
 
     /// <summary>UserEducation</summary>
     /// <remarks>The education level of the user</remarks>
+    /// <seealso cref="UserParameterParser.ParseEducation"/>
     public enum UserEducation {
         /// <summary>Other</summary>
         other,
@@ -39,6 +41,7 @@
 
     /// <summary>UserEthnicity</summary>
     /// <remarks>The ethnicity of the user</remarks>
+    /// <seealso cref="UserParameterParser.ParseEthnicity"/>
     public enum UserEthnicity {
         /// <summary>Asian</summary>
         asian,
@@ -63,6 +66,7 @@
 
     /// <summary>UserGender</summary>
     /// <remarks>The gender of the user</remarks>
+    /// <seealso cref="UserParameterParser.ParseGender"/>
     public enum UserGender {
         /// <summary>Male</summary>
         male,
@@ -75,6 +79,7 @@
 
     /// <summary>UserMaritalStatus</summary>
     /// <remarks>The marital status of the user</remarks>
+    /// <seealso cref="UserParameterParser.ParseMaritalStatus"/>
     public enum UserMaritalStatus {
         /// <summary>Single</summary>
         single,
@@ -91,6 +96,7 @@
 
     /// <summary>UserSexualOrientation</summary>
     /// <remarks>The sexual orientation of the user</remarks>
+    /// <seealso cref="UserParameterParser.ParseSexualOrientation"/>
     public enum UserSexualOrientation {
         /// <summary>Straight</summary>
         straight,
@@ -102,4 +108,59 @@
         unknown
     }
 
+
+    /// <summary>UserParameterParser</summary>
+    /// <remarks>
+    /// Reads user parameters from text. Only the exact name of a value is accepted,
+    /// anything else throws an ArgumentException that lists the accepted names.
+    /// </remarks>
+    public static class UserParameterParser {
+        /// <summary>Reads a connection type from its name</summary>
+        /// <exception cref="ArgumentException">The text is not the name of a connection type</exception>
+        public static UserConnection ParseConnection(string text) {
+            return (UserConnection)Parse(typeof(UserConnection), text);
+        }
+
+        /// <summary>Reads an education level from its name</summary>
+        /// <exception cref="ArgumentException">The text is not the name of an education level</exception>
+        public static UserEducation ParseEducation(string text) {
+            return (UserEducation)Parse(typeof(UserEducation), text);
+        }
+
+        /// <summary>Reads an ethnicity from its name</summary>
+        /// <exception cref="ArgumentException">The text is not the name of an ethnicity</exception>
+        public static UserEthnicity ParseEthnicity(string text) {
+            return (UserEthnicity)Parse(typeof(UserEthnicity), text);
+        }
+
+        /// <summary>Reads a gender from its name</summary>
+        /// <exception cref="ArgumentException">The text is not the name of a gender</exception>
+        public static UserGender ParseGender(string text) {
+            return (UserGender)Parse(typeof(UserGender), text);
+        }
+
+        /// <summary>Reads a marital status from its name</summary>
+        /// <exception cref="ArgumentException">The text is not the name of a marital status</exception>
+        public static UserMaritalStatus ParseMaritalStatus(string text) {
+            return (UserMaritalStatus)Parse(typeof(UserMaritalStatus), text);
+        }
+
+        /// <summary>Reads a sexual orientation from its name</summary>
+        /// <exception cref="ArgumentException">The text is not the name of a sexual orientation</exception>
+        public static UserSexualOrientation ParseSexualOrientation(string text) {
+            return (UserSexualOrientation)Parse(typeof(UserSexualOrientation), text);
+        }
+
+        // Enum.Parse also accepts numbers and comma separated lists, so the names are checked first
+        private static object Parse(Type type, string text) {
+            string[] names = Enum.GetNames(type);
+            if (Array.IndexOf(names, text) < 0) {
+                string shown = text == null ? "null" : "'" + text + "'";
+                throw new ArgumentException(shown + " is not a valid " + type.Name
+                    + ", expected one of: " + string.Join(", ", names), "text");
+            }
+            return Enum.Parse(type, text);
+        }
+    }
+
 }
